The repository holder repeats the same creation rule eight times. Every property builds its own `new ReadonlyRepository<...>()` and names the entity type twice. The result is that each new cached entity means copying the pattern again, and nothing guarantees that one entity type has a single shared repository if a second holder for it is ever added.

Repository creation should live in one place. Each public property should only name its entity type. The properties and the types they return must stay as they are, because the DAL constructors pass them straight to their base classes.

Today each static property, from `Network` to `ChangeGuestCategoryTransaction`, is an auto-property with an initializer of the form `IReadonlyRepository<X> X { get; } = new ReadonlyRepository<X>();`. There are eight of these lines. They differ only in the entity type, and each one names that type twice: once in the declared type and once in the constructor call. The creation rule is therefore copied eight times. `ReadonlyRepository<T>` is empty and private, and its comment says only the static properties create instances. Nothing ties one entity type to one instance beyond the discipline of writing each line once.

The duplication is small per line but sits in the wrong place. A maintainer who adds a cached entity copies a line and edits two type arguments. If someone later adds a second holder for an entity that already has one, or builds a repository for the same type elsewhere in this class, two distinct instances appear for one entity. The code would not say this is wrong.

I want a single generic per-type holder, nested and private. Its one static readonly field holds `new ReadonlyRepository<T>()`. The runtime initializes a static field once per closed generic type, so "one repository per entity type" becomes a property of the type system rather than a convention. Each public property becomes an expression body that reads `RepositoryOf<X>.Instance`. The constructor call then appears exactly once in the file. The property type stays `IReadonlyRepository<X>`, and the property name stays the same.

I considered a private static factory method `Create<T>()` used in each initializer. It removes the `new` from every line, but each call would still create its own instance. It would not enforce uniqueness per type, so the holder class is the better fit. I also considered a public generic accessor so callers could ask for any entity's repository. Nobody needs that yet, and it would widen the surface of a class whose instances are meant to be handed out only through these named properties. The holder therefore stays private.

Callers see no difference. The DAL constructors pass `Repositories.Network`, `Repositories.BizSetting`, `Repositories.CertificateTransaction` and the others to their base constructors. They still receive an `IReadonlyRepository<T>` of the same entity type. `CertificateTransactionEntity` remains an alias, and the holder uses it the same way the old initializer did.

The one behavioural shift is timing. Before, reading any property ran the type initializer of `Repositories`, which created all eight repositories at once. After the change, reading `Repositories.BizSetting` creates only the BizSetting repository, on first access. Reading `Repositories.Network` twice returns the same instance both before and after, because the field is static readonly. `ReadonlyRepository<T>` declares nothing and its constructor does no work, so the deferral cannot surface a failure at a different moment. The CLR guarantees the per-type initializer runs once even under concurrent first access, which matches the old thread-safety.

Several comments become inaccurate and must be corrected. The summary above the properties says each repository is created once "when the class is first used", which stops being true. It should say the instance is created on first read of its property and shared afterwards. The comment on `ReadonlyRepository<T>` says only the static properties create instances. Now only the holder does. The file header should mention that all holders read from one generic per-type cache. The holder keeps the `where T : class` constraint that `ReadonlyRepository<T>` already has, so every existing entity type still fits. I leave the query extensions `ApplyCachedEntityJoins` and `FilterByLinkedCompanyId` untouched, since they have nothing to do with repository creation.

A test should check three things. Reading each property twice returns reference-equal instances. `Repositories.Network` and `Repositories.BizSetting` are distinct objects. Each property's value is an `IReadonlyRepository<T>` of its entity type. A DAL construction smoke test, for example building `NetworkDAL` with a stub session manager, should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Static holders of read-only repositories, one per cached entity type, plus the query extensions
- * that cache update scopes apply. ReadonlyRepository declares nothing beyond its interface and
- * serves only as the typed instance handed to DAL constructors.
+ * that cache update scopes apply. Every holder reads its instance from one generic per-type cache;
+ * ReadonlyRepository declares nothing beyond its interface and serves only as the typed instance
+ * handed to DAL constructors.
  */
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
@@ -22,24 +23,24 @@
 	public static class Repositories
 	{
 		/// <summary>
-		/// Each repository is created once, when the class is first used, and shared by all
-		/// callers.
+		/// Each repository is created once by <see cref="RepositoryOf{T}"/>, the first time its
+		/// property is read, and is shared by all callers afterwards.
 		/// </summary>
-		public static IReadonlyRepository<Network> Network { get; } = new ReadonlyRepository<Network>();
+		public static IReadonlyRepository<Network> Network => RepositoryOf<Network>.Instance;
 
-		public static IReadonlyRepository<MergedOrganizationGuestRedirection> MergedOrganizationGuestRedirection { get; } = new ReadonlyRepository<MergedOrganizationGuestRedirection>();
+		public static IReadonlyRepository<MergedOrganizationGuestRedirection> MergedOrganizationGuestRedirection => RepositoryOf<MergedOrganizationGuestRedirection>.Instance;
 
-		public static IReadonlyRepository<BizSetting> BizSetting { get; } = new ReadonlyRepository<BizSetting>();
+		public static IReadonlyRepository<BizSetting> BizSetting => RepositoryOf<BizSetting>.Instance;
 
-		public static IReadonlyRepository<MarketingCampaignActionConditionBinding> MarketingCampaignActionConditionBinding { get; } = new ReadonlyRepository<MarketingCampaignActionConditionBinding>();
+		public static IReadonlyRepository<MarketingCampaignActionConditionBinding> MarketingCampaignActionConditionBinding => RepositoryOf<MarketingCampaignActionConditionBinding>.Instance;
 
-		public static IReadonlyRepository<MarketingCampaignAction> MarketingCampaignAction { get; } = new ReadonlyRepository<MarketingCampaignAction>();
+		public static IReadonlyRepository<MarketingCampaignAction> MarketingCampaignAction => RepositoryOf<MarketingCampaignAction>.Instance;
 
-		public static IReadonlyRepository<MarketingCampaignActionCondition> MarketingCampaignActionCondition { get; } = new ReadonlyRepository<MarketingCampaignActionCondition>();
+		public static IReadonlyRepository<MarketingCampaignActionCondition> MarketingCampaignActionCondition => RepositoryOf<MarketingCampaignActionCondition>.Instance;
 
-		public static IReadonlyRepository<CertificateTransactionEntity> CertificateTransaction { get; } = new ReadonlyRepository<CertificateTransactionEntity>();
+		public static IReadonlyRepository<CertificateTransactionEntity> CertificateTransaction => RepositoryOf<CertificateTransactionEntity>.Instance;
 
-		public static IReadonlyRepository<ChangeGuestCategoryTransaction> ChangeGuestCategoryTransaction { get; } = new ReadonlyRepository<ChangeGuestCategoryTransaction>();
+		public static IReadonlyRepository<ChangeGuestCategoryTransaction> ChangeGuestCategoryTransaction => RepositoryOf<ChangeGuestCategoryTransaction>.Instance;
 
 		/// <summary>
 		/// Добавляет в запрос соединения, нужные проекции кешированной сущности.
@@ -62,7 +63,17 @@
 		}
 
 		/// <summary>
-		/// Private type: only the static properties above create instances.
+		/// Holds the single repository of entity type <typeparamref name="T"/>. The runtime
+		/// initializes the field once per closed type, so every property above shares one
+		/// instance per entity and one creation rule.
+		/// </summary>
+		private static class RepositoryOf<T> where T : class
+		{
+			public static readonly IReadonlyRepository<T> Instance = new ReadonlyRepository<T>();
+		}
+
+		/// <summary>
+		/// Private type: only <see cref="RepositoryOf{T}"/> creates instances.
 		/// </summary>
 		private class ReadonlyRepository<T> : IReadonlyRepository<T> where T : class
 		{
